A failure while instrumentation.xml or one of its backups is being written destroys the file that was there, because each write starts by emptying its target. A half-written time-stamped backup is also kept for good, since its name then counts as already backed up. Restoring has the same weakness: an unreadable backup overwrites the live file.

A failed save, backup or restore should leave the previous file complete and should never leave a partial one under the real name. An unreadable backup must be refused, and restoring over a read-only instrumentation.xml should work, as saving does. Errors should still surface as today.

Backup, TimeStampedBackup and Save all write the same way: they construct an XmlTextWriter directly on the final file name, set the formatting, save instrumentationXmlDoc into it and close it. Constructing the writer truncates the target at once, before a single character of new content exists. From then until Close returns, the only copy under that name is incomplete, and anything that goes wrong in between makes the loss permanent.

The simplest example needs no disk trouble. Suppose instrumentation.xml holds 4,000 bytes and Save runs while instrumentationXmlDoc is still null, which the comments in these methods warn about. Today the attribute check passes, the writer is created and the file drops to 0 bytes, and then CreateXmlDeclaration throws a NullReferenceException. The caller gets a wrapped exception, and the live configuration is gone.

A full disk gives the same result with a valid document. The writer truncates, part of the XML goes out, and Save throws. The Close call sits after Save with no finally around it, so it is also skipped. The file handle then stays open until the garbage collector gets to it, which may well block a later attempt to repair the file in the same process.

TimeStampedBackup has a nastier variant. It only writes when the target does not exist, because an existing file means this last write time is already backed up. If the first attempt dies halfway, the truncated file exists. The next run against the same unchanged instrumentation.xml sees it, skips the write and reports success. The damaged backup is never repaired, and nobody is told.

Restore copies the backup straight over the live file and only afterwards calls Load. If the backup is itself cut short, for instance by a failed Backup, the copy succeeds, the live file becomes the same broken fragment, and the parse error arrives too late to help. It is also out of step with Save on read-only files: Save clears the flag first, while File.Copy with overwrite throws when the destination is read-only.

The cure I want is the usual one: write to a temporary file beside the target and give it the real name only once it is complete. One private method, WriteDocument, does this for all three writers, so the rule lives in one place. It builds the name from the target plus tempFileSuffix, which keeps both files in the same directory and so on the same volume, where a swap is a rename and not another copy.

Inside WriteDocument the writer is closed in a finally block. I prefer that to a using statement because Close is where the last buffered output reaches the disk, and an error there has to propagate; as far as I recall, disposing an XmlWriter on older framework versions can swallow it. If anything fails before the swap, the temporary file is deleted and the exception is rethrown, so the existing catch blocks in the callers wrap it with the same leading text as now.

The swap itself goes in MoveIntoPlace. When the target does not exist, File.Move is enough, and that is the normal case for a time-stamped backup. Otherwise it clears a read-only flag, as Backup and Save do today, and calls File.Replace. I considered deleting the target and then moving, but that opens a moment with no file at all and gives the new file fresh permissions, whereas File.Replace carries over the access rights of the file it replaces.

I deliberately leave the temporary file alone when the swap fails. In rare failures File.Replace can have removed the old target already, and then the temporary file is the only complete copy; deleting it would recreate the very loss I am trying to prevent. A leftover is harmless, since the next write to the same target simply overwrites it.

Save needs one extra bit of care. At present it calls File.GetAttributes first, and that throws when instrumentation.xml is missing. MoveIntoPlace would happily create the file instead, so Save would silently start succeeding where it fails now. I keep the bare File.GetAttributes call at the top of Save purely for that effect, with a comment that says so. Backup, by contrast, already tolerates a missing target and continues to.

For Restore I first parse the backup into a throwaway XmlDocument, so an unreadable one is rejected before the live file is touched. Then the backup is copied to the temporary name and swapped in. Loading the backup and writing it out through WriteDocument would be shorter, but it would reformat the content and give the live file a new write time, on which the time-stamped backups depend. File.Copy keeps both the bytes and the time. It also copies attributes, so I reset those on the temporary file: a read-only backup then yields a writable live file, which is what Save would make of it anyway.

The calls to CreateXmlDeclaration go away. Each one creates a node and throws the result away without attaching it to the document, so the output never depended on it. The encoding object, the indentation and the document being saved are the same, so the finished files have the same content as before. With a null document the exception is still a NullReferenceException, only now raised by Save on the document, after which the empty temporary file is removed and the 4,000 bytes are still in place.

Two things change at the edges. The process now needs the right to create files next to instrumentation.xml; Backup probably needs that already, since its file appears to sit in the same folder. And a reader that holds the live file open while sharing writes but not deletion would block the swap, where an in-place write would have got through. That ends in an exception with the old file intact, which I accept. For an unreadable backup, the text nested inside the restore error probably changes, since the failure no longer comes from Load, but the outer message does not.

Tests should pin the file on disk rather than the exception alone. Saving with no document loaded must throw and leave the previous bytes and no temporary file. A missing instrumentation.xml must still make Save throw. A restore from a backup cut off in the middle of an element must throw with the live file unchanged, and a restore from a good one over a read-only live file must succeed and match the backup byte for byte. For the time-stamped backup, a failed first attempt must leave nothing under the final name, so that a second attempt really writes it.

@@ -26,6 +26,9 @@
 
     /// <summary>instrumentation.xsd, currently in use schema</summary>
     private static readonly string instrSchemaFileName = configFilePath + "\\instrumentation.xsd";
+
+    /// <summary>Appended to a target file name while its new content is still being written.</summary>
+    private static readonly string tempFileSuffix = ".tmp";
 
 		private static readonly string dummyInstanceName = "dummy";
 
@@ -132,32 +135,9 @@
     {
       try
       {
-        //  clear the read-only flag of an existing backup file
-
-        if (File.Exists(instrBackFileName))
-        {
-          // A read-only backup would make the XmlTextWriter below throw, so the flag is cleared
-          // first.
-          FileAttributes fileAtr = File.GetAttributes(instrBackFileName);
-          if ((fileAtr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-          {
-            // XOR clears only the ReadOnly bit here because the check above shows it is set; other
-            // attributes stay as they are.
-            fileAtr ^= FileAttributes.ReadOnly;
-            File.SetAttributes(instrBackFileName, fileAtr);
-          }
-        }
-
-
-        // utf8 is built without a byte order mark, so the saved file starts directly with the XML
-        // text.
-        XmlTextWriter xtw = new XmlTextWriter(instrBackFileName, utf8);
-        xtw.Formatting = Formatting.Indented;
-        instrumentationXmlDoc.CreateXmlDeclaration("1.0", null, null);
         // The document is saved from memory, so the backup holds the DOM as loaded by Load; call
         // Load before Backup or instrumentationXmlDoc is null.
-        instrumentationXmlDoc.Save(xtw);
-        xtw.Close();
+        WriteDocument(instrBackFileName);
       }
       catch (Exception e)
       {
@@ -195,11 +175,7 @@
         //If we have an existing backup for the same 'last write time', don't back it up.
         if( !File.Exists( targetFile ) )
         {
-          XmlTextWriter xtw = new XmlTextWriter(targetFile, utf8);
-          xtw.Formatting = Formatting.Indented;
-          instrumentationXmlDoc.CreateXmlDeclaration("1.0", null, null);
-          instrumentationXmlDoc.Save(xtw);
-          xtw.Close();
+          WriteDocument(targetFile);
         }
       }
       catch (Exception e)
@@ -219,9 +195,15 @@
         // With no backup on disk, nothing happens and the in-memory document stays as it was.
         if (File.Exists(instrBackFileName))
         {
-          // The backup overwrites the live file, then Load refreshes the cached document, root and
+          // Parsed first, so an unreadable backup is refused before the live file is touched.
+          new XmlDocument().Load(instrBackFileName);
+          string tempFile = instrFileName + tempFileSuffix;
+          File.Copy(instrBackFileName, tempFile, true);
+          // The copy takes over the backup's attributes, and a read-only flag could block the swap.
+          File.SetAttributes(tempFile, FileAttributes.Normal);
+          // The backup replaces the live file, then Load refreshes the cached document, root and
           // instances node so they match it.
-          File.Copy(instrBackFileName, instrFileName, true);
+          MoveIntoPlace(tempFile, instrFileName);
           Load();
         }
       }
@@ -236,26 +218,64 @@
     {
       try
       {
-        // File.GetAttributes throws if instrumentation.xml is missing; the catch wraps that with
-        // the file name.
-        FileAttributes fileAtr = File.GetAttributes(instrFileName);
-        if ((fileAtr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        // Called only because it throws if instrumentation.xml is missing; Save never creates it.
+        File.GetAttributes(instrFileName);
+        // The live file is replaced from the cached DOM, so Load must have run in this process
+        // first.
+        WriteDocument(instrFileName);
+      }
+      catch (Exception e)
+      {
+        throw new Exception("error while saving " + instrFileName + " : " + e.ToString(), e);
+      }
+    }
+
+    /// <summary>
+    /// Writes the cached document to a temporary file beside the target, then swaps it in. The
+    /// target keeps its old content until the new content is complete.
+    /// </summary>
+    private static void WriteDocument(string targetFile)
+    {
+      string tempFile = targetFile + tempFileSuffix;
+      try
+      {
+        // utf8 is built without a byte order mark, so the saved file starts directly with the XML
+        // text.
+        XmlTextWriter xtw = new XmlTextWriter(tempFile, utf8);
+        try
         {
-          fileAtr ^= FileAttributes.ReadOnly;
-          File.SetAttributes(instrFileName, fileAtr);
+          xtw.Formatting = Formatting.Indented;
+          instrumentationXmlDoc.Save(xtw);
         }
-        // The live file is rewritten in place from the cached DOM, so Load must have run in this
-        // process first.
-        XmlTextWriter xtw = new XmlTextWriter(instrFileName, utf8);
-        xtw.Formatting = Formatting.Indented;
-        instrumentationXmlDoc.CreateXmlDeclaration("1.0", null, null);
-        instrumentationXmlDoc.Save(xtw);
-        xtw.Close();
-      }
-      catch (Exception e)
-      {
-        throw new Exception("error while saving " + instrFileName + " : " + e.ToString(), e);
-      }
+        finally
+        {
+          xtw.Close();
+        }
+      }
+      catch (Exception)
+      {
+        File.Delete(tempFile);
+        throw;
+      }
+      // If the swap fails, the temporary file stays: it may be the only complete copy left.
+      MoveIntoPlace(tempFile, targetFile);
+    }
+
+    /// <summary>Gives a finished temporary file the name of the target.</summary>
+    private static void MoveIntoPlace(string tempFile, string targetFile)
+    {
+      if (!File.Exists(targetFile))
+      {
+        File.Move(tempFile, targetFile);
+        return;
+      }
+      // A read-only target cannot be replaced, so the flag is cleared first.
+      FileAttributes fileAtr = File.GetAttributes(targetFile);
+      if ((fileAtr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        File.SetAttributes(targetFile, fileAtr ^ FileAttributes.ReadOnly);
+      }
+      File.Replace(tempFile, targetFile, null);
     }
 
     /// <summary>
